An install action that calls a class method cannot pick between overloads. When the target class has several public methods with the configured name, whichever reflection returns first is used, regardless of how many values the action's Parameters text supplies. The call may then be rejected with a parameter count error, or a parameterless overload may silently run and ignore the configured values. The action should prefer the overload whose parameter count matches the number of supplied values, and fall back to today's behaviour when none matches. That makes overloaded setup methods usable from install scripts.

Today TryGetMethodInfo scans every loaded assembly for types whose FullName equals ClassName. It flattens their public methods and returns the first one named MethodName. Its own doc comment says so: overloads are not told apart, so the first match wins whatever its parameters are. Only later does InvokeWithParameters split Parameters on commas and compare the count against the chosen method. On a mismatch it logs and throws TargetParameterCountException. Lookup and parameter handling never meet, so the configured values play no part in choosing which method to run.

Take a class with Run() and Run(int, bool), and Parameters set to "5,true". If Run() comes back first, InvokeMethod sees zero parameters and invokes it with null. The "5,true" values are dropped without a word. If Run(int, bool) comes back first and Parameters is "", the split with RemoveEmptyEntries gives no values. The count check then fails with "0 parameters given for method Run, which takes 2", even though a matching overload exists. GetMethods makes no promise about order, so which outcome happens is not something a script author can control.

I want the lookup to collect all public methods with the right name, then prefer the first one whose parameter count equals the number of values in Parameters. If none matches, it returns the first candidate, exactly as now. The later count check then still produces the same log line and TargetParameterCountException it does today. With the new lookup, "5,true" picks Run(int, bool) and converts to 5 and true. "" picks Run().

The count has to come from the same splitting rule InvokeWithParameters uses, or the two could disagree. "5,,true" must count as two in both places. I'll move the Split call with its comma separator and RemoveEmptyEntries into one small private helper and call it from both. The comment above the split in InvokeWithParameters stays true, because the helper applies exactly that rule.

Null Parameters needs care. InvokeWithParameters currently calls Parameters.Split directly, so a null value with a parameterized method throws a NullReferenceException. I don't want to change that path, so the helper stays a plain Split and InvokeWithParameters behaves the same. For the lookup, I treat a null Parameters as zero values before calling the helper, so the lookup itself never throws. One consequence is intended: with null Parameters and both Run() and Run(int, bool) present, Run() is now chosen. Before, the outcome depended on order and could end in that NullReferenceException. When only a parameterized overload exists, the fallback still picks it and the old failure path is unchanged.

I considered matching on convertibility as well, trying Convert.ChangeType for each candidate's parameter types. That would make the lookup throw-and-catch for every overload and blur where conversion errors are logged. Counting is cheap, predictable and easy to document. Overloads with the same count but different types, such as Run(int) and Run(string), are still resolved as "first found". The doc comment will say that plainly instead of implying full overload resolution.

IsMethodInfoValid is untouched. When no method with the name exists at all, the candidate list is empty, both FirstOrDefault calls yield null, and the MissingMethodException or IgnoreFailure path runs as before. The summary on TryGetMethodInfo describes the old "first match wins" rule, and the comment at the top of the file does not mention overloads. I'll update both so they describe the preference and the fallback.

A test should give a class Run() and Run(int, bool) and check that "5,true" reaches the two-parameter overload, that "" reaches the parameterless one, and that "5,,true" counts as two. It should pin that a count matching no overload still ends in TargetParameterCountException when IgnoreFailure is off, and returns 1 when it is on. A class without the method should still raise MissingMethodException.

@@ -4,6 +4,9 @@
  * declaring type through a public parameterless constructor. It then converts the comma-separated
  * Parameters text to the method's parameter types and invokes the method. It returns 0 on success
  * and 1 on a failure that IgnoreFailure lets pass; without IgnoreFailure, failures throw.
+ * When several public methods share the name, the first one whose parameter count equals the
+ * number of comma-separated Parameters values is preferred; if none matches, the first one found
+ * is used.
  */
 using System;
 using System.Linq;
@@ -62,8 +65,7 @@
 		{
 			// Empty entries are removed, so "5,,true" yields two values and must match a method
 			// with exactly two parameters.
-			var splittedParams = Parameters.Split(",".ToCharArray(),
-				StringSplitOptions.RemoveEmptyEntries);
+			var splittedParams = SplitParameters();
 
 			// A count mismatch is logged and rejects the call.
 			if (splittedParams.Length != parametersInfo.Length)
@@ -118,15 +120,16 @@
 		}
 
 		/// <summary>
-		/// Returns the first public method named MethodName on any type whose FullName equals
-		/// ClassName, or null if there is none. Overloads are not told apart, so the first match
-		/// wins whatever its parameters are.
+		/// Returns a public method named MethodName on a type whose FullName equals ClassName, or
+		/// null if there is none. Among overloads, the first one whose parameter count equals the
+		/// number of values in Parameters wins; if none matches, the first one found is returned
+		/// whatever its parameters are. Overloads with the same count are not told apart.
 		/// </summary>
 		private MethodInfo TryGetMethodInfo()
 		{
 			// Scans every loaded assembly; of an assembly that fails to load some of its types, the
 			// types that loaded are scanned.
-			return AppDomain.CurrentDomain.GetAssemblies()
+			var candidates = AppDomain.CurrentDomain.GetAssemblies()
 				.SelectMany(assembly =>
 				{
 					try { return assembly.GetTypes(); }
@@ -134,7 +137,18 @@
 				})
 				.Where(t => t.FullName == ClassName)
 				.SelectMany(type => type.GetMethods())
-				.FirstOrDefault(mi => mi.Name == MethodName);
+				.Where(mi => mi.Name == MethodName)
+				.ToList();
+
+			// A missing Parameters value counts as no values, so a parameterless overload is preferred.
+			var expectedCount = Parameters == null ? 0 : SplitParameters().Length;
+			return candidates.FirstOrDefault(mi => mi.GetParameters().Length == expectedCount)
+				?? candidates.FirstOrDefault();
+		}
+
+		private string[] SplitParameters()
+		{
+			return Parameters.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private static string GetTypeFullNameOrEmpty(MethodInfo methodInfo)
